Several branches in the device page repeat the same call and differ only in one value. The colour switches each build a full BitmapImage in every case. The back button repeats the same navigation call in both branches and differs only in the index. The support link nests two identical culture switches inside the mouse/keyboard split. This makes the page harder to read. Adding a colour or a page means copying boilerplate, and a slip in one copy would go unnoticed. Each branch should choose only its value, and the shared work should happen once. Every image, index, page and fallback must stay exactly as it is today.

The constructor picks the device picture with a switch on `midData.DeviceInfo.deviceColor`, once for the keyboard branch and once for the mouse branch. Every case, the default included, runs the same statement: `MouseImage.Source = new BitmapImage(new Uri(..., UriKind.Relative))`. Only the constant passed to `Uri` differs. The keyboard switch maps 0x31, 0x32, 0x33, 0x41 and 0x42 to five keyboard constants and falls back to the space grey keyboard image. The mouse switch maps 0x20 to 0x23 to the CD26 constants and falls back to the default CD26 image. Five or six copies of the construction line make the choice hard to see, and each new colour means copying the whole expression again.

I keep each switch but have it only assign a local `imageUrl` string. A single `MouseImage.Source` assignment then follows the switch. The assignment stays inside its branch, at the same point as before, so the keyboard path still sets the image before it collapses `CrossBoard`, `DPIBoard` and `DpiProBorder`. The mouse path still sets it before `SetChecked()`. Both branches may declare a local called `imageUrl` because the if block and the else block are sibling scopes. The compiler's definite-assignment check now guarantees that every case picks a URL, and the default cases keep that true. I considered a lookup table keyed by colour code. A table would hide the fallbacks and add a new kind of structure to a file that otherwise uses plain switches. A switch that assigns a string stays closer to the file's style.

`ButtonBase_OnClick` has the same pattern in a smaller form. Both branches set `midData.Index` and then call `PageNavigate(null, midData)`. Only the index differs: 2 when `IsMouse` is true, 1 otherwise. One conditional assignment and one call say the same thing. The comment above it already explains the 2/1 split and that the `MidData` object is shared with the constructor's caller, so I move it over unchanged. The call still goes to `PageNavigate` directly with a null sender. If nothing is subscribed it fails as it does today. The main window probably always subscribes before creating the view, so that stays as it is.

`Update_OnClick` has the most noise. It has two switch statements on `cultureStr`, one per device kind. Each has a `"zh-CN"` case and an `"en-US"` label stacked on `default`. The `"en-US"` label adds nothing because it leads to the same code as `default`. The real rule is that exactly `"zh-CN"` gets the Chinese page and everything else gets the English one. I compute a `isChinese` flag from `cultureStr == "zh-CN"` once. Each device branch then picks its constant with a conditional expression. String equality with `==` is ordinal and case-sensitive, as the switch's string matching is. A culture name of `""` gives false in both forms, as would null.

Some examples. For a keyboard with `deviceColor` 0x42, both versions load `US_KEYBOARD_COLOR_OLIVE_GREEN_URL`. For 0x43, both fall through to `KEYBOARD_COLOR_SPACE_GREY_URL`. For a mouse with colour 0x10, both load `CD26_COLOR_DEFAULT_URL`. On the support link, a mouse user with culture `"zh-CN"` gets `MOUSE_CN_UPDATE_URL` in both versions. A keyboard user with `"zh-TW"` gets `KEYBOARD_EN_UPDATE_URL` in both, because neither version treats other Chinese cultures specially. A mouse click on the back button sets `Index` to 2 and a keyboard click sets it to 1, exactly as now.

No caller-visible name changes. The main window still subscribes to the static `PageNavigate` and constructs the view with a `MidData`. The constructor signature, the event and the index values it reads stay the same. The comments about the colour fallback and the culture-based page choice are still true. I reword the comment in `Update_OnClick` slightly so it describes the flag-based choice rather than "the culture switch".

No other part of the page needs to follow. `UpdateUI`, the radio handlers and the animation code share none of this duplication, and each does its own distinct work.

A test should pin down three tables. The colour code to image URL mapping for both device kinds, including one unlisted code per kind. The `IsMouse` to `Index` mapping on the back button. The culture and device kind to support-page constant mapping, covering `"zh-CN"`, `"en-US"` and some other culture. Driving these through a constructed WPF control needs an STA thread and the service stubs, so the practical check is probably to compare the selected constants against the existing expectations case by case.

@@ -89,27 +89,29 @@
                 this.IsMouse = false;
                 // Unlisted colour codes fall back to the space grey image rather than leaving
                 // MouseImage empty.
+                string imageUrl;
                 switch (midData.DeviceInfo.deviceColor)
                 {
                     case 0x31:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.KEYBOARD_COLOR_SPACE_GREY_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.KEYBOARD_COLOR_SPACE_GREY_URL;
                         break;
                     case 0x32:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.KEYBOARD_COLOR_OLIVE_GREEN_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.KEYBOARD_COLOR_OLIVE_GREEN_URL;
                         break;
                     case 0x33:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.KEYBOARD_COLOR_SAKURA_PINK_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.KEYBOARD_COLOR_SAKURA_PINK_URL;
                         break;
                     case 0x41:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.US_KEYBOARD_COLOR_SPACE_GREY_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.US_KEYBOARD_COLOR_SPACE_GREY_URL;
                         break;
                     case 0x42:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.US_KEYBOARD_COLOR_OLIVE_GREEN_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.US_KEYBOARD_COLOR_OLIVE_GREEN_URL;
                         break;
                     default:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.KEYBOARD_COLOR_SPACE_GREY_URL, UriKind.Relative));
-                        break;
-                }
+                        imageUrl = ConstantParam.KEYBOARD_COLOR_SPACE_GREY_URL;
+                        break;
+                }
+                MouseImage.Source = new BitmapImage(new Uri(imageUrl, UriKind.Relative));
                 CrossBoard.Visibility = Visibility.Collapsed;
                 DPIBoard.Visibility = Visibility.Collapsed;
                 DpiProBorder.Visibility = Visibility.Collapsed;
@@ -120,24 +122,26 @@
             }
             else
             {
+                string imageUrl;
                 switch (midData.DeviceInfo.deviceColor)
                 {
                     case 0x20:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.CD26_COLOR_DEFAULT_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.CD26_COLOR_DEFAULT_URL;
                         break;
                     case 0x21:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.CD26_COLOR_WHITE_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.CD26_COLOR_WHITE_URL;
                         break;
                     case 0x22:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.CD26_COLOR_INK_BLUE_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.CD26_COLOR_INK_BLUE_URL;
                         break;
                     case 0x23:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.CD26_COLOR_SPACE_GREY_URL, UriKind.Relative));
+                        imageUrl = ConstantParam.CD26_COLOR_SPACE_GREY_URL;
                         break;
                     default:
-                        MouseImage.Source = new BitmapImage(new Uri(ConstantParam.CD26_COLOR_DEFAULT_URL, UriKind.Relative));
-                        break;
-                }
+                        imageUrl = ConstantParam.CD26_COLOR_DEFAULT_URL;
+                        break;
+                }
+                MouseImage.Source = new BitmapImage(new Uri(imageUrl, UriKind.Relative));
                 // Queries the service synchronously while constructing, before the view is shown.
                 SetChecked();
                 UpdateBorder.Visibility = Visibility.Collapsed;
@@ -211,18 +215,10 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            if (IsMouse)
-            {
-                // Writes Index into the MidData shared with the constructor's caller, so the
-                // listener and the caller see the same object: 2 for mice, 1 otherwise.
-                midData.Index = 2;
-                PageNavigate(null, midData);
-            }
-            else
-            {
-                midData.Index = 1;
-                PageNavigate(null, midData);
-            }
+            // Writes Index into the MidData shared with the constructor's caller, so the
+            // listener and the caller see the same object: 2 for mice, 1 otherwise.
+            midData.Index = IsMouse ? 2 : 1;
+            PageNavigate(null, midData);
         }
         private void LoadPics()
         {
@@ -356,34 +352,17 @@
             // The support page is chosen from the thread's UI culture: zh-CN gets the Chinese page,
             // every other culture the English one.
             var cultureStr = Thread.CurrentThread.CurrentUICulture.Name;
+            bool isChinese = cultureStr == "zh-CN";
             Process process = new Process();
             // Mice and other devices each have their own Chinese/English page constant, and the
-            // culture switch picks between them.
+            // culture picks between them.
             if (IsMouse)
             {
-                switch (cultureStr)
-                {
-                    case "zh-CN":
-                        process.StartInfo.FileName = ConstantParam.MOUSE_CN_UPDATE_URL;
-                        break;
-                    case "en-US":
-                    default:
-                        process.StartInfo.FileName = ConstantParam.MOUSE_EN_UPDATE_URL;
-                        break;
-                }
+                process.StartInfo.FileName = isChinese ? ConstantParam.MOUSE_CN_UPDATE_URL : ConstantParam.MOUSE_EN_UPDATE_URL;
             }
             else
             {
-                switch (cultureStr)
-                {
-                    case "zh-CN":
-                        process.StartInfo.FileName = ConstantParam.KEYBOARD_CN_UPDATE_URL;
-                        break;
-                    case "en-US":
-                    default:
-                        process.StartInfo.FileName = ConstantParam.KEYBOARD_EN_UPDATE_URL;
-                        break;
-                }
+                process.StartInfo.FileName = isChinese ? ConstantParam.KEYBOARD_CN_UPDATE_URL : ConstantParam.KEYBOARD_EN_UPDATE_URL;
             }
             // Starts whatever target the selected constant names; the view neither waits for it
             // nor reads its result.
